Reading a registry value through the framework's native imports takes three separate calls today: open the key, query the value (twice if the size is not known), then close the handle. The file's own comments stress that every opened handle must be closed, but nothing enforces it, and each caller must also decode the raw bytes itself. Callers need a single, safe way to read a string or DWORD value from a given hive and subkey. It should always release the key and return nothing when the key, value or type does not match.

The `NativeMethods` class exposes three raw advapi32 imports: `RegOpenKeyEx`, `RegQueryValueEx` and `RegCloseKey`. The header comment describes the protocol as open, query, close, and says each handle that `RegOpenKeyEx` returns has to be passed to `RegCloseKey`. That is a rule stated in prose and left to every caller. Nothing in the class helps keep it, and nothing helps with the other awkward parts of the Win32 call either.

Those other parts are real. `RegQueryValueEx` takes `lpcbData` by reference as the buffer size in bytes and writes back the number of bytes stored. So a caller who does not know the size up front has to call once to learn it, allocate, and call again. With the Unicode charset, string values come back as UTF-16 bytes and usually include the terminating null character, so a plain `Encoding.Unicode.GetString` leaves a trailing `'\0'` in the result. There are also no named constants for the predefined hives, the access mask, the return codes or the value types, so any caller has to spell those numbers out inline.

I want the class to do the whole sequence in one place. I plan two internal entry points, `ReadRegistryString` and `ReadRegistryDword`. Both take a hive, a subkey and a value name, and both rest on one private helper, `QueryRegistryValue`. The helper opens the key with `KEY_READ` and returns null if the open does not return `ERROR_SUCCESS`. Otherwise it performs the size query and the data query inside a `try` whose `finally` calls `RegCloseKey`. The close therefore happens on every path once a handle exists, including an exception thrown while marshalling. Because the open is checked before the `try`, a failed open never reaches `RegCloseKey` with an uninitialised handle.

I considered a single generic method that returns an `object` according to the reported type, which mirrors what the managed registry classes do. The typed readers fit better here. The callers of this framework want a specific shape of value, and returning null for the wrong type is clearer than a cast that fails later. A DWORD reader returning `uint?` also lets "absent" be told apart from a stored zero.

The size handling lives in a loop. The first query passes a null array and a size of zero, which reports the needed size with `ERROR_SUCCESS`. A non-null buffer that is too small would report it with `ERROR_MORE_DATA` instead, so I accept both codes as "size known, try with a buffer". The helper allocates exactly `size` bytes and queries again. If the value grows between the two calls, the second query returns `ERROR_MORE_DATA` with the new size and the loop tries again. Any other code ends the loop and yields null. When the second query writes fewer bytes than were allocated, the buffer is shrunk with `Array.Resize`, so the decoders see only real data.

Decoding stays small. `ReadRegistryString` accepts `REG_SZ` and `REG_EXPAND_SZ`, decodes with `System.Text.Encoding.Unicode`, and cuts at the first null character if there is one, so values stored with or without a terminator give the same text. I leave `REG_EXPAND_SZ` unexpanded. Expanding environment variables is a separate decision, and doing it silently would surprise a caller who wants the raw text. `ReadRegistryDword` accepts only `REG_DWORD`, requires at least four bytes, and reads them with `BitConverter.ToUInt32`. On Windows that is little-endian, the same byte order as `REG_DWORD`.

Here is an example. A `REG_SZ` value holding the text `C:\x` is four characters plus a terminator, so the size query reports 10 bytes. Today a caller gets back a 10-byte array and, after naive decoding, the five-character string `"C:\x\0"`, and must still remember to close the key. With the helper, `ReadRegistryString(NativeMethods.HKEY_LOCAL_MACHINE, subKey, name)` returns the four-character `"C:\x"`, and the handle is already closed. If the same name holds a `REG_DWORD` of 7 instead, the string reader returns null and `ReadRegistryDword` returns 7.

The constants go at the top of the class next to the imports they serve. They are `HKEY_CURRENT_USER` and `HKEY_LOCAL_MACHINE` as `UIntPtr` values matching the `hKey` parameter type, `KEY_READ` as an `int` to match `samDesired`, and `ERROR_SUCCESS`, `ERROR_MORE_DATA`, `REG_SZ`, `REG_EXPAND_SZ` and `REG_DWORD` as `uint` to match the return and `lpType` types. That way no cast is needed at the call sites inside the helpers. The hive handles are `static readonly` because a `UIntPtr` cannot be a `const`.

I am not forcing a particular registry view such as the 64-bit one. The helper opens with plain `KEY_READ`, which is what a caller of the raw import would most likely pass today. Changing the view would alter which keys a 32-bit process sees, and that belongs in its own change if it is ever needed.

Nothing existing changes signature or behaviour. The three registry imports keep their declarations, and code elsewhere that probably calls them directly still compiles and works. `GetCurrentThreadId` is untouched, so the logger's `NativeMethods.GetCurrentThreadId()` call behaves as before. The enumerations are not touched, so uses such as `ItemDispositionCode.FailedOther` and parameters of type `SiamRequestDirectiveType` are unaffected. The new members are `internal` or `private`, like the imports, so nothing leaks outside the assembly.

Some comments need updating to stay true. The header should say that the class now also offers readers that perform the open, query and close sequence in one call and always close the handle. The `NativeMethods` summary should mention the helpers and constants. The `RegQueryValueEx` note gains a sentence that a null `lpData` only reports the needed size, and that string data usually includes the terminator. `RegOpenKeyEx` and `RegCloseKey` each get a short summary tying them to the helpers.

The edge cases I want tests for are the following. A missing subkey returns null without calling `RegCloseKey`. A missing value returns null and still closes the key. An empty `REG_SZ` returns an empty string rather than null. A `REG_SZ` stored without a terminator decodes intact. A `REG_DWORD` read through the string reader gives null, and the reverse gives null too. A `REG_DWORD` of zero gives 0 and not null. A test that writes a value under `HKEY_CURRENT_USER` in a scratch key, reads it back through both helpers and deletes the key afterwards covers most of this without administrative rights.

@@ -3,7 +3,8 @@
  * document outcomes and functional-state flags. It also declares P/Invoke imports from advapi32
  * and kernel32 for reading registry values and for getting the native thread id. A registry read
  * goes open, query, close, and each handle that RegOpenKeyEx returns has to be passed to
- * RegCloseKey.
+ * RegCloseKey. ReadRegistryString and ReadRegistryDword perform that sequence in one call and
+ * always close the handle they open.
  */
 using com.hp.siam.models;
 
@@ -103,10 +104,27 @@
     }
 
     /// <summary>
-    /// Provides access to the native methods wraped by the framework.
+    /// Provides access to the native methods wraped by the framework, together with the registry
+    /// constants they use and helpers that read a registry value in a single call.
     /// </summary>
     internal static class NativeMethods
     {
+        internal static readonly System.UIntPtr HKEY_CURRENT_USER = new System.UIntPtr(0x80000001u);
+        internal static readonly System.UIntPtr HKEY_LOCAL_MACHINE = new System.UIntPtr(0x80000002u);
+
+        internal const int KEY_READ = 0x20019;
+
+        internal const uint ERROR_SUCCESS = 0;
+        internal const uint ERROR_MORE_DATA = 234;
+
+        internal const uint REG_SZ = 1;
+        internal const uint REG_EXPAND_SZ = 2;
+        internal const uint REG_DWORD = 4;
+
+        /// <summary>
+        /// Opens a registry key. A handle returned here must be passed to RegCloseKey; the
+        /// ReadRegistry helpers below do this themselves.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("advapi32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         internal static extern uint RegOpenKeyEx(
             System.UIntPtr hKey,
@@ -118,7 +136,9 @@
 
         /// <summary>
         /// lpcbData passes in the byte size of lpData and comes back holding the number of bytes
-        /// written; with the Unicode charset, string values arrive as UTF-16 bytes.
+        /// written; with the Unicode charset, string values arrive as UTF-16 bytes, usually with
+        /// the terminating null character included. Passing null for lpData only reports the
+        /// needed size in lpcbData.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("advapi32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         internal static extern uint RegQueryValueEx(
@@ -129,11 +149,87 @@
             [System.Runtime.InteropServices.Out] byte[] lpData,
             ref uint lpcbData);
 
+        /// <summary>
+        /// Closes a handle returned by RegOpenKeyEx.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("advapi32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
         internal static extern uint RegCloseKey(
             System.UIntPtr hKey);
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         public static extern int GetCurrentThreadId();
+
+        /// <summary>
+        /// Reads a REG_SZ or REG_EXPAND_SZ value and returns it without the terminating null
+        /// character. Expandable strings are returned unexpanded. Returns null when the key or
+        /// value does not exist or holds another type.
+        /// </summary>
+        internal static string ReadRegistryString(System.UIntPtr hive, string subKey, string valueName)
+        {
+            uint type;
+            byte[] data = QueryRegistryValue(hive, subKey, valueName, out type);
+            if (data == null || (type != REG_SZ && type != REG_EXPAND_SZ))
+            {
+                return null;
+            }
+
+            string text = System.Text.Encoding.Unicode.GetString(data);
+            int terminator = text.IndexOf('\0');
+            return terminator >= 0 ? text.Substring(0, terminator) : text;
+        }
+
+        /// <summary>
+        /// Reads a REG_DWORD value. Returns null when the key or value does not exist or holds
+        /// another type.
+        /// </summary>
+        internal static uint? ReadRegistryDword(System.UIntPtr hive, string subKey, string valueName)
+        {
+            uint type;
+            byte[] data = QueryRegistryValue(hive, subKey, valueName, out type);
+            if (data == null || type != REG_DWORD || data.Length < 4)
+            {
+                return null;
+            }
+
+            return System.BitConverter.ToUInt32(data, 0);
+        }
+
+        /// <summary>
+        /// Opens the key, queries the value's size and data, and always closes the key again.
+        /// Returns null when the key cannot be opened or the value cannot be read.
+        /// </summary>
+        private static byte[] QueryRegistryValue(System.UIntPtr hive, string subKey, string valueName, out uint type)
+        {
+            type = 0;
+            System.UIntPtr key;
+            if (RegOpenKeyEx(hive, subKey, 0, KEY_READ, out key) != ERROR_SUCCESS)
+            {
+                return null;
+            }
+
+            try
+            {
+                uint size = 0;
+                uint result = RegQueryValueEx(key, valueName, System.UIntPtr.Zero, out type, null, ref size);
+                while (result == ERROR_SUCCESS || result == ERROR_MORE_DATA)
+                {
+                    byte[] buffer = new byte[size];
+                    result = RegQueryValueEx(key, valueName, System.UIntPtr.Zero, out type, buffer, ref size);
+                    if (result == ERROR_SUCCESS)
+                    {
+                        if (size < buffer.Length)
+                        {
+                            System.Array.Resize(ref buffer, (int)size);
+                        }
+                        return buffer;
+                    }
+                }
+                return null;
+            }
+            finally
+            {
+                RegCloseKey(key);
+            }
+        }
     }
 }
